When an image is shown without a description and no input is required, it always holds for the full wait time and ignores clicks and submit presses. Designers want an inspector option that lets players cut the timed hold short. It should stay off by default so current scenes behave as before.

Today DoWaitingInput has two modes. With waitInput set, it polls every frame for the left mouse button or the controller's SubmitAction. Otherwise it yields a single WaitForSeconds(_waitTime), and nothing can end that wait early. This matters only for the path without a description, where DoShowImageWithoutText runs the fade-in, then DoWaitingInput, then HideImage. In the first ShowImage overload, auto-dialog forces waitForInput to false. So in auto mode every such image sits for its whole timer even if the player is actively clicking. Take waitTimer 3 and waitInput false, with a click one second after the fade-in. Under the present lines the image stays for 3 seconds and then fades out over 0.6. With the option on, the hold ends on the frame of that click and the fade-out begins at once.

I want a serialized bool on this component and not a new ShowImage parameter. The inventory code already calls the second overload positionally, and the option is a per-scene presentation choice, so an inspector field fits. It defaults to false, and then the else branch still yields the same WaitForSeconds, so existing behavior is untouched.

When the option is on, I replace WaitForSeconds with a frame loop. The loop accumulates Time.deltaTime until it reaches _waitTime and breaks early on the same input check the waitInput branch already uses. Scaled deltaTime matches WaitForSeconds, which also runs on scaled time, so the full-length wait keeps the same duration. A _waitTime of 0 or less skips the loop entirely, just as WaitForSeconds(0) returns almost at once. The check uses GetMouseButton, which reports a held button, exactly as the existing branch does. A button still held from the click that opened the image could skip the hold, but the 0.6-second fade-in comes first, so this is unlikely. A test should check three things: with the flag off, the hold lasts exactly _waitTime; with it on and no input, it also lasts _waitTime; with it on and a submit press, HideImage starts on that frame.

The doc comments on _waitTime and DoWaitingInput say the method waits _waitTime seconds. I update both to say the wait can end sooner when skipping is enabled.

@@ -41,9 +41,16 @@
     private readonly Color oneAlpha = new Color(1, 1, 1, 1); 
 
     /// <summary>
-    /// Seconds that DoWaitingInput waits when input isn't required. Each ShowImage call sets it.
+    /// Seconds that DoWaitingInput waits when input isn't required (at most, when
+    /// _skipTimedWaitOnInput is set). Each ShowImage call sets it.
     /// </summary>
     private float _waitTime;
+
+    /// <summary>
+    /// When true, a click or submit press ends the timed hold early instead of waiting the full _waitTime.
+    /// </summary>
+    [SerializeField]
+    private bool _skipTimedWaitOnInput = false;
 
     private TG_ControllerInputManager controllerInputManager;
     private TG_DialogueManager _dialogueManager;
@@ -217,7 +224,8 @@
 
     /// <summary>
     /// When waitInput is set, it polls once per frame until the left mouse button or the
-    /// controller's submit action is detected. Otherwise it waits _waitTime seconds.
+    /// controller's submit action is detected. Otherwise it waits _waitTime seconds, or less when
+    /// _skipTimedWaitOnInput is set and that same input arrives first.
     /// </summary>
     IEnumerator DoWaitingInput (bool waitInput)
     {
@@ -233,6 +241,20 @@
                 yield return null;
             }
         }
+        else if (_skipTimedWaitOnInput)
+        {
+            float elapsed = 0f;
+            while (elapsed < _waitTime)
+            {
+                if(InputUtils.GetMouseButton(InputUtils.MouseButton.Left) || controllerInputManager.inControlInputModule.SubmitAction.WasPressed)
+                {
+                    break;
+                }
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
         else
         {
             yield return new WaitForSeconds(_waitTime);
